The store panel can only be opened as a whole: whichever tab happens to be active is what the player sees, and switching to a particular tab is only possible through the tab click handlers, which also play the click sound and slide the highlight across from its old spot. Other screens need to send the player straight to one section, for example stamina when they run out. Opening on a chosen tab should show that section with the correct label colours. There should be no click sound, and the highlight should already sit on the tab rather than slide in.

Today the panel has three public entry points for tabs, OpenGoldView, OpenStaminaView and OpenTipView, and a ShowStorePanel that only activates the game object and plays StoreTween forward. Each Open method plays the Click_7 sound, calls SetBgAnim with the tab button's local position (15 units further left for stamina in Chinese), activates one PNStoreView and deactivates the other two, and colours the chosen label white and the others black. ShowStorePanel touches none of that, so the tab on show is simply whatever state the views were left in.

Code elsewhere that wants to open the store on the stamina section could call ShowStorePanel and then OpenStaminaView. That would work but would feel wrong. The click sound would play although nobody clicked. SetBgAnim always starts the titleBg tween from titleBg.transform.localPosition, so the highlight would visibly slide from the last tab used, possibly from a previous session of the panel, while the panel itself is still tweening in.

I want an overload of ShowStorePanel that takes the tab. Opening on a tab is something other code asks for from outside, so a small public nested enum StoreTab with Gold, Stamina and Tip is the clearest way to name the target. A bare int would invite off-by-one mistakes, and three extra ShowXxx methods would repeat the same logic again. The existing parameterless ShowStorePanel keeps its exact behaviour, and the new overload calls it first, so the panel is active and StoreTween is playing before the tab is selected.

The three Open methods already share almost everything. The only differences are which view and label get the "on" state, and the Chinese language offset on the stamina highlight. Rather than add a fourth copy for the silent case, I fold the shared body into one private SelectTab(StoreTab tab, bool fromClick). The Open methods become one-line calls with fromClick true, so their observable behaviour is unchanged. The order stays the same too: sound, highlight, views, label colours. The Chinese check moves into SelectTab and applies only when tab is Stamina, so it now holds for both the click path and the open-on-tab path. Without the merge, a forced open on stamina would land 15 units off in Chinese. The comment explaining that offset moves with it.

For the highlight, SetBgAnim gains an optional instant parameter that defaults to false, so a call with one argument still animates exactly as before. When instant is true, it sets both from and to to the target, calls ResetToBeginning so the tween's sampled state agrees, and also writes titleBg.transform.localPosition directly, then returns without PlayForward. Setting from and to as well as the position matters. If the tween component is still enabled, or a later click starts a slide, it should start from where the highlight really is. If from and to still held old values, a leftover tween step could snap the highlight back. The plus two units upward now applies to the target in one place for both branches, so the comment saying the target sits two units above the button moves up next to that computation.

An example: suppose btnStamina sits at local (100, 0, 0) and the language is Chinese. Today, clicking the stamina tab tweens titleBg from its current position to (85, 2, 0), and the same happens through the refactored OpenStaminaView. Calling ShowStorePanel(StoreTab.Stamina) instead plays no sound and sets from, to and the position of titleBg all to (85, 2, 0). It shows staminaView, hides goldView and tipView, and turns only the stamina label white. In English the target would be (100, 2, 0) in both paths.

Another example: ShowStorePanel(StoreTab.Gold) right after the panel was last closed on the tip tab. The views and labels switch to gold immediately and the highlight is already on btnGold plus two up. The parameterless ShowStorePanel would have reopened on tip, as it still does.

Edge cases. The label colours use a ternary per button, so exactly one label is white for any tab value, the same as the three hand-written blocks produced. Selecting the tab that is already active just re-applies the same state. In the instant path, with from equal to to, nothing moves. Because the overload activates the panel before SelectTab runs, the views' SetActive calls behave as they do for clicks. CloseFrame and the StoreTween handling are untouched, and GetStoreConfigList and InitStorePanel are unaffected.

Elsewhere, the header comment describes what the panel does, so it gains a sentence saying that ShowStorePanel can take a StoreTab to open on, selecting it silently and placing the highlight directly. Nothing else in the class depends on the bodies of the Open methods. The button handlers in the scene probably reference OpenGoldView, OpenStaminaView and OpenTipView by name, which is why those stay public with unchanged names and signatures. I still need to check the prefab wiring to be sure it uses nothing else.

A test, or a manual check in the editor, should pin down several things. Each Open method still plays the click sound and slides the highlight from its previous spot. ShowStorePanel with each enum value plays no click and leaves titleBg exactly at the button position plus two up, with the Chinese stamina case 15 further left. Exactly one view is active and exactly one label is white. The parameterless ShowStorePanel still leaves the previously chosen tab in place.

@@ -3,7 +3,8 @@
  * slides the titleBg highlight to the chosen tab button and shows one view while hiding the other
  * two. It also colours the chosen tab label white and the others black. ShowStorePanel and
  * CloseFrame play StoreTween forward and backward, and CloseFrame deactivates the panel when the
- * reverse tween finishes.
+ * reverse tween finishes. ShowStorePanel can also be given a StoreTab to open on; that selects the
+ * tab without the click sound and puts the highlight straight on its button instead of sliding it.
  */
 using UnityEngine;
 using Utility;
@@ -12,6 +13,13 @@
 
 public class PNUIStore : UIPanelDecorator
 {
+    public enum StoreTab
+    {
+        Gold,
+        Stamina,
+        Tip
+    }
+
     public PNStoreView goldView;
     public PNStoreView staminaView;
     public PNStoreView tipView;
@@ -26,12 +34,24 @@
 
     }
 
-    void SetBgAnim(Vector3 targetPosLocal)
+    void SetBgAnim(Vector3 targetPosLocal, bool instant = false)
     {
+        // The target sits two units above the button.
+        Vector3 target = targetPosLocal + Vector3.up * 2f;
+        if (instant)
+        {
+            // Used when the panel opens on a given tab: the highlight jumps to the target
+            // instead of sliding there from wherever it was left.
+            titleBg.from = target;
+            titleBg.to = target;
+            titleBg.ResetToBeginning();
+            titleBg.transform.localPosition = target;
+            return;
+        }
         // Starting from the current position lets a tab switch during a running slide continue
-        // from where the highlight is. The target sits two units above the button.
+        // from where the highlight is.
         titleBg.from = titleBg.transform.localPosition;
-        titleBg.to = targetPosLocal + Vector3.up * 2f;
+        titleBg.to = target;
         titleBg.ResetToBeginning();
         titleBg.PlayForward();
     }
@@ -49,6 +69,15 @@
         StoreTween.PlayForward();
     }
 
+    /// <summary>
+    /// Opens the store already showing the given tab, without the click sound.
+    /// </summary>
+    public void ShowStorePanel(StoreTab tab)
+    {
+        ShowStorePanel();
+        SelectTab(tab, false);
+    }
+
     List<ShopConfig> GetStoreConfigList(int id)
     {
         List<ShopConfig> lists = new List<ShopConfig>();
@@ -61,49 +90,38 @@
         return lists;
     }
 
+    void SelectTab(StoreTab tab, bool fromClick)
+    {
+        if (fromClick)
+            AudioManager.Instance.PlayAudion(AudionClipName.Click_7.ToString());
+        Transform btn = tab == StoreTab.Gold ? btnGold : (tab == StoreTab.Stamina ? btnStamina : btnTip);
+        Vector3 target = btn.localPosition;
+        // With Chinese selected, the highlight target moves 15 units left of the stamina button;
+        // other languages use the button position as is.
+        if (tab == StoreTab.Stamina && GameSaveManager.Instance.localSettingData.languageSet == LanguageSetting.Chinese)
+            target += Vector3.left * 15;
+        SetBgAnim(target, !fromClick);
+        goldView.gameObject.SetActive(tab == StoreTab.Gold);
+        staminaView.gameObject.SetActive(tab == StoreTab.Stamina);
+        tipView.gameObject.SetActive(tab == StoreTab.Tip);
+        btnGold.GetComponentInChildren<UILabel>().color = tab == StoreTab.Gold ? Color.white : Color.black;
+        btnStamina.GetComponentInChildren<UILabel>().color = tab == StoreTab.Stamina ? Color.white : Color.black;
+        btnTip.GetComponentInChildren<UILabel>().color = tab == StoreTab.Tip ? Color.white : Color.black;
+    }
+
     public void OpenGoldView()
     {
-        AudioManager.Instance.PlayAudion(AudionClipName.Click_7.ToString());
-        SetBgAnim(btnGold.localPosition);
-        goldView.gameObject.SetActive(true);
-        staminaView.gameObject.SetActive(false);
-        tipView.gameObject.SetActive(false);
-        btnGold.GetComponentInChildren<UILabel>().color = Color.white;
-        btnStamina.GetComponentInChildren<UILabel>().color = Color.black;
-        btnTip.GetComponentInChildren<UILabel>().color = Color.black;
+        SelectTab(StoreTab.Gold, true);
     }
 
     public void OpenStaminaView()
     {
-        AudioManager.Instance.PlayAudion(AudionClipName.Click_7.ToString());
-        // With Chinese selected, the highlight target moves 15 units left of the stamina button;
-        // other languages use the button position as is.
-        if (GameSaveManager.Instance.localSettingData.languageSet == LanguageSetting.Chinese)
-        {
-            SetBgAnim(btnStamina.localPosition + Vector3.left * 15);
-        }
-        else
-        {
-            SetBgAnim(btnStamina.localPosition);
-        }
-        goldView.gameObject.SetActive(false);
-        staminaView.gameObject.SetActive(true);
-        tipView.gameObject.SetActive(false);
-        btnGold.GetComponentInChildren<UILabel>().color = Color.black;
-        btnStamina.GetComponentInChildren<UILabel>().color = Color.white;
-        btnTip.GetComponentInChildren<UILabel>().color = Color.black;
+        SelectTab(StoreTab.Stamina, true);
     }
 
     public void OpenTipView()
     {
-        AudioManager.Instance.PlayAudion(AudionClipName.Click_7.ToString());
-        SetBgAnim(btnTip.localPosition);
-        goldView.gameObject.SetActive(false);
-        staminaView.gameObject.SetActive(false);
-        tipView.gameObject.SetActive(true);
-        btnGold.GetComponentInChildren<UILabel>().color = Color.black;
-        btnStamina.GetComponentInChildren<UILabel>().color = Color.black;
-        btnTip.GetComponentInChildren<UILabel>().color = Color.white;
+        SelectTab(StoreTab.Tip, true);
     }
 
     EventDelegate eventDele;
